The current location marker misbehaves when its state is toggled quickly. If the highlight is turned on and then off again before the half-second fade has finished, both fades keep writing the icon's alpha at the same time, so the glow flickers and jumps. A similar race affects the meditation button. If it is hidden, shown and hidden again within half a second, the first hide's delayed cleanup deactivates the button while the second shrink animation is still playing. The marker should reverse smoothly from wherever it currently is, and only the most recent hide should switch the button off.

SetHighlighted only checks whether the requested state differs from `highlighted`. When it does, it starts a new real-time animation through TimeManager. That animation writes `iconHi.alpha = t` when fading in and `1 - t` when fading out. Nothing stops or ignores an earlier animation that is still running. If the map page asks for true and then false within the 0.5 second window, two animations run side by side, and whichever callback happens to run last in a frame wins. The outgoing fade also always starts from alpha 1, and the incoming fade always starts from 0, whatever the icon is showing at that moment.

Take the example of SetHighlighted(true) at time 0 and SetHighlighted(false) at 0.2 seconds. Assuming t runs from 0 to 1 over the duration, the icon is probably near 0.4 at the switch. The old lines make it snap to about 1, because the fade-out starts at 1 - t. It then alternates between the two writers until the first animation ends, and only settles towards 0 around 0.7 seconds. With the new lines the fade-out captures the current alpha of about 0.4 as its start and lerps it to 0 over the next half second. The first animation's remaining callbacks are ignored.

To get there I give each transition a number. A field `highlightTransition` is incremented on every real state change, and the lambda captures its own number. The lambda writes alpha only while its number is still the latest. The start value is read from `iconHi.alpha` when the transition begins, and the target is 1 or 0. Each frame then sets `Mathf.Lerp(from, to, t)`. I considered stopping the earlier coroutine instead. However, TimeManager returns a YieldInstruction and I don't know what it wraps. Stopping it could also break a caller that is still yielding on the old instruction, since the map page yields on these results. With a token check every returned instruction still completes as before, and only the writes are suppressed. The duration stays at 0.5 seconds even when reversing from a partial state. That keeps the caller's timing unchanged.

A side effect is that a first SetHighlighted(true) no longer forces the icon to 0 before fading. It fades from whatever alpha the sprite currently has. With the sprite at 0 the result is the same as today. The no-change branch that returns `new WaitForSeconds(0.0f)` stays as it is.

HideMeditationButton has the same kind of race. It clears `meditationCallback`, crossfades to the shrink animation and schedules a check half a second later. That check deactivates `meditationRoot` if the callback is still null. Take hide at 0, show at 0.1 and hide again at 0.2. The first timer fires at 0.5, sees a null callback because of the second hide, and switches the root off. The second shrink, which should last until 0.7, is cut short. A single hide followed by a show is already handled, because the show sets the callback again.

The fix mirrors the highlight one. A `meditationHideRequest` counter is incremented on every hide that actually happens, and the delayed lambda captures its value. The lambda now deactivates only if the callback is still null and no newer hide has been issued since. In the example the first timer finds that its request number is stale and does nothing. The second timer deactivates the root at 0.7.

ShowMeditationButton needs no change for this. It does not have to touch the counter, because any show with a non-null callback sets `meditationCallback`, and that already blocks a pending deactivation. The counters are plain ints that only ever increase. Overflow after billions of toggles is not a realistic concern.

A test should call SetHighlighted(true), advance a fraction of the duration, then call SetHighlighted(false). It should assert that alpha never rises after the reversal and ends at 0. A second test should call hide, show and hide within half a second. It should assert that `meditationRoot` is still active just after the first deadline and inactive after the second. A further check should confirm that a single hide still deactivates the root after 0.5 seconds.

@@ -34,9 +34,19 @@
     private System.Action meditationCallback;
 
     /// <summary>
+    /// Incremented on every hide request so that only the latest one deactivates the button.
+    /// </summary>
+    private int meditationHideRequest;
+
+    /// <summary>
     /// Highlighted state.
     /// </summary>
     private bool highlighted;
+
+    /// <summary>
+    /// Incremented on every highlight change so that only the latest transition writes the alpha.
+    /// </summary>
+    private int highlightTransition;
 
     /// <summary>
     /// Meditation highlight value changed from animation.
@@ -68,16 +78,17 @@
         if (highlighted != high)
         {
             highlighted = high;
-            return 
-            (
-                highlighted 
-                ?
-                TimeManager.AnimateValueRealTime(this, 0.5f, true,
-                    t => iconHi.alpha = t)
-                :
-                TimeManager.AnimateValueRealTime(this, 0.5f, true, 
-                    t => iconHi.alpha = 1 - t)
-            );
+            int transition = ++highlightTransition;
+            float from = iconHi.alpha;
+            float to = highlighted ? 1 : 0;
+            return TimeManager.AnimateValueRealTime(this, 0.5f, true,
+                t =>
+                {
+                    if (transition == highlightTransition)
+                    {
+                        iconHi.alpha = Mathf.Lerp(from, to, t);
+                    }
+                });
         }
         else return new WaitForSeconds(0.0f);
     }
@@ -120,10 +131,11 @@
         if (meditationCallback != null)
         {
             meditationCallback = null;
+            int hideRequest = ++meditationHideRequest;
             animation.CrossFade("MapMeditationShrink");
             TimeManager.WaitForRealTimeSeconds(this, 0.5f, () =>
                 {
-                    if (meditationCallback == null)
+                    if (meditationCallback == null && hideRequest == meditationHideRequest)
                     {
                         meditationRoot.SetActive(false);
                     }
